A registered state can only be activated if its raw value is among the variable's configured value items. Today the only way to find that out is to attempt the write, which then ends in a logged error and no change. Code that offers states for selection therefore has no way to leave out the ones the device variable will refuse.

Let callers ask, without writing or logging anything, which registered states would currently be accepted, and whether activating a given state flag would be accepted. The answers must agree with what a write really does, and existing writes must behave as before.

SignedStateParameter keeps two sets of values that need not match. One is the registered states, which EnumDeviceStates returns in full. The other is the value items of the variable, which SetDeviceValue consults before it writes. A state can sit in the first set and be missing from the second, and nothing on the reading side tells a caller so. The mismatch only surfaces when SetDeviceValue logs "Value could not be set (out of ValueItems)" and returns. SetActiveState returns void, so the caller does not learn of the refusal from it either.

Take states registered for 0, 1 and -1 on a variable whose value items list only 0 and 1. At present an enumeration gives all three, and a selection built on it offers the third, whose activation is refused with that log line. With the new query the enumeration of acceptable states gives the ones for 0 and 1. Asking about the flag of the -1 state gives false, provided no other state shares that flag, while asking about the flag of the state for 1 gives true. Nothing is written and nothing is logged in either case.

I don't want to narrow EnumDeviceStates itself. A device may well report a value that cannot be written, and a display needs the title of such a state, so the full list keeps its meaning. The subset becomes a separate member beside it. Turning SetActiveState into something that returns a result would not help much, because the caller would still have to attempt a write to get an answer, and a successful attempt changes the device.

The risk with a separate query is that it drifts away from the rule the write applies. The rule is a little unusual: each value item is compared with the string form of the number through EqualsValue, so -1 has to match as "-1". If I repeated that expression in the query, a later adjustment to one copy would make the other lie. I therefore move the comparison into one private helper, and both the write path and the queries go through it. The comment about string matching moves along with it.

The flag lookup needs the same care. SetActiveState takes the first state the dictionary yields for a flag, so two states may share a flag and only one of them counts. Suppose values 1 and 2 share a flag, 1 is yielded first, and only 2 is a value item. SetActiveState picks 1 and is refused, so the flag query has to say false, even though the state for 2 rightly appears among the acceptable states. Sharing the lookup guarantees that, and I spell the point out in the summary because it looks odd at first sight. Preferring the acceptable state in SetActiveState would be a change of behaviour that nobody has asked for here.

A missing variable is the other edge. SetDeviceValue returns silently when Variable is null, before any value item is examined, and that early return has to stay so that no new error is logged. The helper answers false in that situation, since a write would have no effect, so the enumeration is empty and every flag query is false. A flag without a registered state also gives false, matching the branch in which SetActiveState logs that the state could not be set.

The enumeration is lazy, like the one beside it, so the value items are consulted when a caller iterates and not when it calls. That suits a variable that is assigned later. The decorator base for this class forwards its members one by one, so code holding only a decorator will need a forwarding member there before it can ask the same questions. That can follow separately, and nothing that compiles today is affected.

Tests should pin down the three-state example, including that neither query calls WriteToDevice or changes the variable's value. They should also cover the shared flag in both registration orders, the unregistered flag, and the null variable. A last check should confirm that a refused value still leaves the variable untouched and an accepted new value still reaches the device.

@@ -2,7 +2,8 @@
  * Maps the signed raw value of a device variable to registered DeviceState entries keyed by value,
  * falling back to DefaultDeviceState. Writes, made directly or through SetActiveState, are
  * accepted only for values listed in the variable item's configured value items. A write that
- * changes the value updates the variable and then calls WriteToDevice.
+ * changes the value updates the variable and then calls WriteToDevice. Which registered states
+ * such a write would accept can be queried beforehand without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,19 @@
             return ActualDeviceState?.Flag != null && ActualDeviceState.Flag.Equals(stateFlag);
         }
 
+        /// <summary>
+        /// True when the state that SetActiveState picks for the flag has a value the variable
+        /// accepts. Neither writes nor logs.
+        /// </summary>
+        public bool CanSetActiveState(Enum stateFlag)
+        {
+            var foundState = FindState(stateFlag);
+            return foundState != null && IsConfiguredValueItem(foundState.Value);
+        }
+
         public void SetActiveState(Enum stateFlag)
         {
-            // If several states share the flag, the first one the dictionary yields is taken.
-            var foundState = _states.Values.FirstOrDefault(deviceState => deviceState.Flag.Equals(stateFlag));
+            var foundState = FindState(stateFlag);
             if (foundState == null)
             {
                 Logger.Error($"State {stateFlag} could not be set");
@@ -101,6 +111,15 @@
             return _states.Select(state => state.Value);
         }
 
+        /// <summary>
+        /// Registered states whose value the variable accepts; empty while there is no variable.
+        /// If states share a flag, a state listed here need not be the one SetActiveState picks.
+        /// </summary>
+        public IEnumerable<DeviceState> EnumSettableDeviceStates()
+        {
+            return _states.Values.Where(deviceState => IsConfiguredValueItem(deviceState.Value));
+        }
+
         public void AddState(DeviceState deviceState)
         {
             if (deviceState == null)
@@ -128,6 +147,20 @@
             return Variable?.Value ?? 0;
         }
 
+        private DeviceState FindState(Enum stateFlag)
+        {
+            // If several states share the flag, the first one the dictionary yields is taken.
+            return _states.Values.FirstOrDefault(deviceState => deviceState.Flag.Equals(stateFlag));
+        }
+
+        private bool IsConfiguredValueItem(long value)
+        {
+            // Value items are matched on the string form, so -1 is matched as "-1". Without a
+            // variable there is nothing to write to, so no value counts as configured.
+            return Variable != null
+                && Variable.Item.ValueItems.Any(valueItem => valueItem.EqualsValue(value.ToString()));
+        }
+
         private void SetDeviceValue(long value)
         {
             if (Variable == null)
@@ -135,11 +168,8 @@
                 return;
             }
 
-            // Value items are matched on the string form, so -1 is matched as "-1"; any value the
-            // variable's item does not list is refused.
-            var isConfiguredValueItem = Variable.Item.ValueItems.Any(valueItem => valueItem.EqualsValue(value.ToString()));
-
-            if (!isConfiguredValueItem)
+            // Any value the variable's item does not list is refused.
+            if (!IsConfiguredValueItem(value))
             {
                 Logger.Error("Value could not be set (out of ValueItems)");
                 return;
